Emptying a date-time picker that held a value is announced to subscribers as if the user had picked a date: SelectedDateChanged receives 1 January of year 1, and SelectedTimeChanged can receive midnight. Neither was chosen, and a subscriber can easily store it. An empty picker should raise neither event, so code that needs to notice clearing must look at DateTime instead. Emptying should also end the duplicate filter's memory, so choosing the same date and time again is announced even if events were suspended during the clearing. The tooltip should still refresh, and real selections should be reported as today.

The two selection handlers both turn the nullable DateTime into a plain value before they compare or report it: when it is null they use System.DateTime.MinValue. From that point on an empty picker looks like one holding midnight on 1 January of year 1. The only thing between that value and a subscriber is the comparison with _lastRaisedEventDate.

That comparison protects just one case. The field starts at MinValue, so a picker that never had a value compares equal and stays quiet. Once a real value has been raised the field holds that value, and the next null no longer matches. The comment on the field says a picker with no value raises nothing until a value is chosen, and that stops being true after the first choice.

Take a picker that has raised 5 March 2024 14:30 and is then set to null. If the date handler runs, d is 0001-01-01 00:00, the field is 2024-03-05 14:30, they differ, and SelectedDateChanged gets 0001-01-01. If the time handler gets there first and its Validate call passes, SelectedTimeChanged gets 00:00:00, which is worse in a way, because midnight is a perfectly believable time. With the null checked before any conversion, neither delegate is called.

There is a second fault in the same place. The field is only written inside the branch that runs when SuspendDateTimeChangedRaise is false. If the picker is emptied while that flag is set, the field keeps 2024-03-05 14:30. When the flag is cleared and the user picks 5 March 2024 14:30 again, the comparison finds a match and the handler returns, so the subscriber never hears of a value that really was chosen. The time handler can probably miss the clearing in another way too, since it does nothing at all when Validate returns false.

So not raising on null is only half of it. If I simply skipped the null case in the handlers, the field would keep the old value after every clearing, and choosing the same date and time again would always be dropped. Today the bogus MinValue event at least overwrites the field as a side effect. The memory has to be reset deliberately once the bogus event is gone.

I could reset it in the handlers' null branch, but that inherits the suspension gap and the Validate gap. OnDateTimeChanged is a better spot: it is the dependency property's change callback, so it sees the move to null whether or not events are suspended or the value validates. I put the reset ahead of the comparison with the view model, because a view model that already holds null would otherwise skip it.

I keep _lastRaisedEventDate as a plain DateTime with MinValue meaning that nothing has been raised. Making it nullable looks tidier, but then a picker whose value really is MinValue, for instance one bound to a default date, would start raising an event on its first selection change, where today it compares equal and stays silent. That is a different change and nobody needs it for this one.

Another option is to go on announcing the clearing in some recognisable form. The event arguments are built here from d.Date and d.TimeOfDay, so as used they carry a date or a time and nothing that says there is none. Altering them would reach into other types and every subscriber. A subscriber that treats year 1 as a sign of clearing would lose that signal, and I should check the users of these delegates for that; the comment on SelectedDateChanged should say plainly that emptying does not call it.

Both handlers then need the same small step for a real value: compare with the last raised one, remember it, and report whether it is new. I move that into one private method, MarkRaised, taking a non-null DateTime, so that an empty picker cannot reach the filter at all. The event payloads stay the date part and the time part of the value.

The tooltip deserves care. In the date handler a duplicate returns before TooltipText is raised, and I leave that alone. A clearing currently gets past the comparison and so reaches the tooltip line, and it must still do so; with the null case simply skipping the raise, control falls through to RaisePropertyChanged. One small side effect is that a never-filled picker, which now returns early on the MinValue match, also refreshes its tooltip on a date selection change. That only re-reads a text, so I accept it. The time handler raises the tooltip before looking at the value and needs nothing.

The change in OnDateTimeChanged has one more consequence. If code empties the picker and puts the same value back while events are suspended, the field ends up at MinValue rather than at that value, so a later selection change that still shows the old value would be announced once more. I think that is right: the picker was empty in between, and a repeated true value does far less harm than a missed one.

Tests should pin down the sequence rather than single calls. Set 5 March 2024 14:30 and expect one event, set null and expect no further call to either delegate, then choose the same value and expect an event again. Repeat that with SuspendDateTimeChangedRaise set only around the clearing, since that is the case the present code loses. A third check is that two selection changes with an unchanged value still give one event, and a fourth that the view model announces TooltipText when the date handler runs on an emptied picker. The delegates are public fields, so a test can assign counters to them directly, though the control itself will need an STA thread.

@@ -5,8 +5,8 @@
  * DateTime is also mirrored by OnDateTimeChanged, the path bindings take. After DateTime changes,
  * DataContext is cleared and restored so every binding re-reads the view model. Combo selection
  * changes raise SelectedDateChanged or SelectedTimeChanged, with duplicates filtered through one
- * shared last-raised value, and Validate reports a value below the view model's minimum with a
- * warning dialog.
+ * shared last-raised value. An empty picker raises neither event, and emptying it resets that
+ * shared value. Validate reports a value below the view model's minimum with a warning dialog.
  */
 using System;
 using System.Globalization;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Callers replace this delegate to observe date changes; the default keeps it non-null so
-        /// ComboBoxDateComponent_SelectionChanged can call it without a check.
+        /// ComboBoxDateComponent_SelectionChanged can call it without a check. It only ever reports a
+        /// date the picker holds: emptying the picker does not call it, so read DateTime for that.
         /// </summary>
         public SelectedDateChangedDelegate SelectedDateChanged = Functions.Empty2Args.Invoke;
 
@@ -46,9 +47,9 @@
 
         /// <summary>
         /// Both selection handlers share this field, so an event is raised only when the full
-        /// date-time differs from the last one raised by either handler. A null DateTime maps to
-        /// MinValue, which equals this initial value, so a picker with no value raises nothing
-        /// until a value is chosen.
+        /// date-time differs from the last one raised by either handler. MinValue stands for
+        /// "nothing raised yet"; OnDateTimeChanged returns to it when the picker is emptied, so
+        /// choosing the previous value again is not mistaken for a duplicate.
         /// </summary>
         private DateTime _lastRaisedEventDate = System.DateTime.MinValue;
 
@@ -172,6 +173,13 @@
         {
             var picker = (DateTimePicker8)d;
             var value = (DateTime?)e.NewValue;
+            if (value == null)
+            {
+                // Done here rather than in the selection handlers, which skip their work while
+                // events are suspended or the value does not validate.
+                picker._lastRaisedEventDate = System.DateTime.MinValue;
+            }
+
             if (picker.ViewModel.DateTime != value)
             {
                 picker.ViewModel.DateTime = value;
@@ -260,7 +268,8 @@
         /// <summary>
         /// ViewModel is null while the DateTime refresh has DataContext cleared, so selection
         /// changes fired then are ignored. A duplicate value returns before TooltipText is raised,
-        /// but the tooltip is still refreshed when SuspendDateTimeChangedRaise blocks the event.
+        /// but the tooltip is still refreshed when SuspendDateTimeChangedRaise blocks the event or
+        /// the picker is empty and has no date to report.
         /// </summary>
         private void ComboBoxDateComponent_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -268,15 +277,16 @@
             {
                 if (!ViewModel.SuspendDateTimeChangedRaise)
                 {
-                    var d = DateTime != null ? DateTime.Value : System.DateTime.MinValue;
-                    if (_lastRaisedEventDate == d)
-
-                        return;
-                    _lastRaisedEventDate = d;
-
-                    // Only the date part is sent: a value at 14:30 arrives as midnight of the same
-                    // day.
-                    SelectedDateChanged(this, new SelectedDateChangedEventArgs(d.Date));
+                    var current = DateTime;
+                    if (current != null)
+                    {
+                        if (!MarkRaised(current.Value))
+                            return;
+
+                        // Only the date part is sent: a value at 14:30 arrives as midnight of the
+                        // same day.
+                        SelectedDateChanged(this, new SelectedDateChangedEventArgs(current.Value.Date));
+                    }
                 }
 
                 ViewModel.RaisePropertyChanged("TooltipText");
@@ -292,16 +302,31 @@
                 ViewModel.RaisePropertyChanged("TooltipText");
                 if (!ViewModel.SuspendDateTimeChangedRaise)
                 {
-                    var d = DateTime != null ? DateTime.Value : System.DateTime.MinValue;
-                    if (_lastRaisedEventDate == d)
-
-                        return;
-                    _lastRaisedEventDate = d;
-
-                    // Only the time part is sent, so 14:30 on any day arrives as 14:30:00.
-                    SelectedTimeChanged(this, new SelectedTimeChangedEventArgs(d.TimeOfDay));
+                    // An empty picker has no time to report; midnight would look like a choice.
+                    var current = DateTime;
+                    if (current != null && MarkRaised(current.Value))
+                    {
+                        // Only the time part is sent, so 14:30 on any day arrives as 14:30:00.
+                        SelectedTimeChanged(this, new SelectedTimeChangedEventArgs(current.Value.TimeOfDay));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the value as the last one raised and returns true, or returns false when either
+        /// selection handler has already raised it. Callers pass only a value the picker really
+        /// holds, never a substitute for an empty picker.
+        /// </summary>
+        private bool MarkRaised(DateTime value)
+        {
+            if (_lastRaisedEventDate == value)
+            {
+                return false;
+            }
+
+            _lastRaisedEventDate = value;
+            return true;
         }
 
         /// <summary>
